Make InputRaycast fail visibly and recover cleanly. Today, if an `onClick` handler throws, the stored object is never cleared, so a later press that hits nothing can deliver the old object as a fresh click. Handlers that throw also leave profiler samples open. Separately, when the current mode has nothing to raycast with, because there is no active EventSystem or no `UIManager.sceneCamera`, presses do nothing and no message says why.

A failing handler should be logged along with the callback and object involved, and must not affect later input. A missing source should give one clear warning, not one per press.

The release path opens a profiler sample, calls `onClick.Invoke(raycastObj)`, closes the sample, and only then reaches the line that sets `raycastObj` to null. The comment there promises that the object is cleared on every release so that an old one cannot be replayed. That holds only while the handler returns normally. If it throws, control leaves before both the `EndSample` and the clearing, and the promise is broken by exactly the kind of code this component does not control.

Take an object named Door, with a handler that throws. The user clicks Door, the handler throws, and `raycastObj` still refers to Door. The user then clicks empty space. Neither raycast finds anything, and neither resets the stored object on a miss, so the release finds a non-null `raycastObj` and invokes `onClick` with Door again. With the new lines, the first click logs a warning reading "InputRaycast: onClick failed on Door" followed by the exception, then goes on to `EndSample` and the clearing. The second click finds null and calls nothing.

`onRaycast` has a milder form of the same fault. Both raycast methods store the object and then invoke the callback inside an open sample, so a throw skips the closing call. In the UI method it also skips `return ret`. The stored object is already set by then, which is correct, because the press really did hit something. What needs protecting is the rest of the method, not the value.

A try/finally around each invocation would be the smallest repair, and it would keep the exception travelling outwards. I prefer to catch, because a press and its release can fall in the same frame, and an exception escaping from the press would then probably still skip the release handling. Unity logs an exception that escapes from a message method and carries on, so passing it to `Debug.LogException` keeps it in the console as an exception with its own stack trace. The extra warning adds what the trace lacks: which callback was running and on which object.

All three invocations go through one helper, `InvokeCallback`, so they cannot drift apart. It receives the delegate as an argument, so a handler that drops the callbacks while running does no harm. One trap is the object's name: a handler may destroy its target immediately and then throw, and reading `name` on a destroyed object would raise a second exception inside the catch. The helper therefore tests the target first and falls back to "a destroyed object". If several handlers are subscribed, one that throws still stops those after it, as a plain multicast invocation does now, and I leave that alone.

The other gap is silence. The UI method does its work only if `EventSystem.current` exists and is active, and the object method only if `cam` is set. Otherwise each falls through without a word, and a misconfigured scene looks exactly like a press on empty space. That is awkward to diagnose, since the component appears healthy and its callbacks simply never arrive.

Warning whenever either source is absent would be wrong. In `Mode.All`, a scene with UI and no scene camera is reasonable, and so is the reverse. So the UI method reports only in `Mode.OnlyUI`, and the object method reports in `Mode.OnlyObject`, or otherwise when the EventSystem is missing too. That last case needs the EventSystem test in a second place, which is why it moves into `HasEventSystem` and keeps the same condition.

A warning on every press would bury the console, so the component remembers the mode it last reported in `reportedMode` and stays quiet while that matches. Changing `mode` allows a new report, because a different source is then required. A hit resets the memory, since it proves that a source existed, and a source lost later deserves a fresh warning. I use a warning rather than an error because some setups may run without a source on purpose for a while.

As an example, the tests create the component on an object named Input and set `Mode.OnlyUI`. A press there with no EventSystem gives nothing at present. It will log "InputRaycast on Input ignores presses: mode OnlyUI needs an active EventSystem", and a second press will add nothing. Creating the component and setting its mode stay silent, as the report happens only inside a raycast.

Tests should pin down that after a throwing `onClick`, a click on empty space calls no handler, and that a throwing `onRaycast` still leaves its object available for the click. They should also check that `Mode.All` with only one source missing logs no warning, while with both missing it logs exactly one across several presses. Simulating the mouse probably needs some input support in the test setup, which still has to be checked.

@@ -38,6 +38,10 @@
     /// When true, Update returns at once, so neither presses nor releases are handled.
     /// </summary>
     private bool updateCheck = false;
+    /// <summary>
+    /// Mode whose missing raycast source was last reported; null again after the next hit.
+    /// </summary>
+    private Mode? reportedMode = null;
 
     void Start()
     {
@@ -112,12 +116,12 @@
                 if (onClick != null && raycastObj != null)
                 {
                     UnityEngine.Profiling.Profiler.BeginSample("onClick " + raycastObj.name);
-                    onClick.Invoke(raycastObj);
+                    InvokeCallback(onClick, "onClick", raycastObj);
                     UnityEngine.Profiling.Profiler.EndSample();
                 }
             }
-            // Cleared on every release, so a later release with no new hit cannot replay an old
-            // object.
+            // Cleared on every release, even after a failed handler, so a later release with no new
+            // hit cannot replay an old object.
             raycastObj = null;
         }
     }
@@ -128,12 +132,52 @@
         onClick = null;
     }
 
+    bool HasEventSystem()
+    {
+        return EventSystem.current && EventSystem.current.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Runs a callback and logs whatever it throws, so a failing handler cannot cut input short.
+    /// </summary>
+    void InvokeCallback(System.Action<GameObject> callback, string callbackName, GameObject target)
+    {
+        try
+        {
+            callback.Invoke(target);
+        }
+        catch (System.Exception e)
+        {
+            // The handler may have destroyed the object before it threw.
+            string targetName = target ? target.name : "a destroyed object";
+            Debug.LogWarning("InputRaycast: " + callbackName + " failed on " + targetName, this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns that the current mode has nothing to raycast with, once rather than on every press.
+    /// </summary>
+    void ReportMissingSource(string source)
+    {
+        if (reportedMode != mode)
+        {
+            reportedMode = mode;
+            Debug.LogWarning("InputRaycast on " + name + " ignores presses: mode " + mode + " needs " + source, this);
+        }
+    }
+
     // ui射线检测
     bool UIRaycast()
     {
         UnityEngine.Profiling.Profiler.BeginSample("UIRaycast");
         bool ret = false;
-        if (EventSystem.current && EventSystem.current.isActiveAndEnabled)
+        bool hasEventSystem = HasEventSystem();
+        if (!hasEventSystem && mode == Mode.OnlyUI)
+        {
+            ReportMissingSource("an active EventSystem");
+        }
+        if (hasEventSystem)
         {
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
             pointerData.pressPosition = Input.mousePosition;
@@ -145,9 +189,10 @@
                 ret = true;
                 // Takes the first entry of RaycastAll's sorted results.
                 raycastObj = results[0].gameObject;
+                reportedMode = null;
                 if (onRaycast != null)
                 {
-                    onRaycast.Invoke(raycastObj);
+                    InvokeCallback(onRaycast, "onRaycast", raycastObj);
                 }
             }
         }
@@ -161,6 +206,11 @@
         UnityEngine.Profiling.Profiler.BeginSample("ObjectRaycast");
         var pos = Input.mousePosition;
         var cam = UIManager.sceneCamera;
+        // In All mode a missing camera is worth reporting only if the UI cannot be hit either.
+        if (!cam && (mode == Mode.OnlyObject || !HasEventSystem()))
+        {
+            ReportMissingSource(mode == Mode.OnlyObject ? "UIManager.sceneCamera" : "an active EventSystem or UIManager.sceneCamera");
+        }
         // With no scene camera, nothing is hit and `raycastObj` stays as it was.
         if (cam)
         {
@@ -173,9 +223,10 @@
                 if (hitInfo.transform)
                 {
                     raycastObj = hitInfo.transform.gameObject;
+                    reportedMode = null;
                     if (onRaycast != null)
                     {
-                        onRaycast.Invoke(raycastObj);
+                        InvokeCallback(onRaycast, "onRaycast", raycastObj);
                     }
                 }
             }
